The folder entry collection matches names only by exact case. Code that works with names where case does not matter cannot find "readme.txt" when the entry is "ReadMe.txt", and gets the answer for a missing entry. Whoever creates the collection should be able to ask for name matching that ignores case. Collections created the way they are today must keep matching case exactly.

The collection keeps a table called names that maps each entry name to its index, and IndexOf answers from it: if the table contains the name it returns the stored index. The table is created with the parameterless Hashtable constructor at the field itself, so string keys are compared by their exact characters. The collection's own constructor takes no arguments and has an empty body, which leaves nobody a way to ask for anything else. The comment in IndexOf states the limit plainly: names are case-sensitive. That is a sound default, but names in a file system are often meant to match whatever their case, and then the collection gives the wrong answer.

How keys compare is a property of the table, so that is where I want the choice to live. Lower-casing the argument inside IndexOf would look smaller, but the stored keys would need the same treatment, and so would every other place that touches the table; missing one would leave the index lookup disagreeing with the rest. Giving the Hashtable a comparer settles hashing and equality together, and IndexOf needs no new logic at all. I pick StringComparer.OrdinalIgnoreCase over a culture-based comparer because a name lookup should not change its result with the user's regional settings.

A comparer can only be handed over when the table is created, and it has to be there before the first entry goes in. So the creation moves from the field into a new constructor that takes a bool, and the parameterless constructor passes false to it. With false the table is still a plain new Hashtable(), exactly what the field builds now. Folder creates its entries with the parameterless constructor and looks names up through IndexOf, so it compiles as before and gets the same indexes. I prefer a constructor argument to a settable property, since switching the comparison on a filled collection would mean rebuilding the table and deciding what to do with names that suddenly collide.

Take a collection whose first entry is named "ReadMe.txt". Today IndexOf("ReadMe.txt") gives 0 and IndexOf("readme.txt") gives -1. Under the new code a collection created without an argument, or with false, gives the same two answers. One created with true gives 0 for both, while a name such as "other.txt" still gives -1.

The consequence to be clear about is that with true, "Docs" and "docs" are one name, so the table can hold only one index for the pair. The new constructor's summary says so, and the comment in IndexOf has to stop claiming that names are always case-sensitive. Tests should pin both modes: exact matching by default, and case-blind lookup when asked for. I would also cover inserting, replacing and removing entries in the case-blind mode, because the stored indexes must stay in step there too.

@@ -20,7 +20,27 @@
         /// Constructor.
         /// </summary>
         [Description("Constructor.")]
-        internal FolderEntryCollection() {
+        internal FolderEntryCollection() : this(false) {
+        }
+
+        /// <summary>
+        /// Constructor. Chooses whether entry names are matched without regard to case. If so, names
+        /// which differ only in case count as the same name.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to ignore case when matching names, false to match names exactly.
+        /// </param>
+        [Description("Constructor. Chooses whether entry names are matched without regard to case.")]
+        internal FolderEntryCollection(bool ignoreNameCase) {
+            // The table takes its comparer only on creation, so the choice is made here, before any
+            // entry is added.
+            if (ignoreNameCase) {
+                // Ordinal comparison keeps lookups independent of the current culture.
+                this.names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            else {
+                this.names = new Hashtable();
+            }
         }
         #endregion
 
@@ -109,7 +129,8 @@
         /// </summary>
         [Description("Returns the index of the folder entry under the given name in the collection.")]
         internal int IndexOf(string name) {
-            // Names are case-sensitive and unique in the table; a missing name gives -1.
+            // Names are unique in the table, and case-sensitive unless the collection was created to
+            // ignore case; a missing name gives -1.
             if (this.names.Contains(name)) {
                 return (int) this.names[name];
             }
@@ -255,7 +276,7 @@
         /// </summary>
         [Description("The table which which keeps track of all folder entries by their name.")]
         private Hashtable
-            names = new Hashtable();
+            names;
         #endregion
     }
 }
